The two status registers can only be read or written one bit at a time through their fixed named properties. The nested Bits enum names every position, but nothing public takes it. Code that walks the register generically has to switch over every member by hand, for example to report which event bits an instrument returned or to apply a mask chosen at run time. There is also no way to list the bits that are set.

I want both registers to accept a Bits member for reading and writing. Writing must refuse the positions that are not used, so those stay cleared. Each register should also give back the set bits in index order.

Both classes keep their state in a private eight-bit BitArray. Each one exposes a bool property per meaningful bit, and each property casts a member of the nested Bits enum to an int index. The enum is therefore already the canonical map from name to position. It is public, yet no public member accepts it. A caller who holds a Bits value has to translate it back into a call to one named property. There is no single entry point that takes the value.

The byte constructors clear the unused positions, NotUsed1 and NotUsed2 in StandardEventStatusByte and NotUsed in StatusByte. StatusByte also clears RequestForService, which its property can set again afterwards. The copy constructors clone the array unchanged. Because the unused positions have no named property, nothing public can set them after construction. That invariant matters: ToByte and Value pack the whole array. A stray unused bit would turn, say, 0x21 into 0x23 in what gets sent to the instrument.

I plan to give each class an indexer keyed by its own Bits enum. The getter returns the stored bit. The setter writes it, except for the unused positions, where it throws an ArgumentException that names the bit. That keeps the invariant the constructors set up. The unused positions stay readable, which is harmless and lets a generic loop read every member of the enum without special cases. For StatusByte only NotUsed is refused. RequestForService is already writable through its property, so the indexer should not be stricter than the property.

One alternative the code suggests is to make the named properties delegate to the indexer. That would touch every property for no gain to callers, and it would spread the change well beyond its purpose, so I leave them as they are. Another alternative is to make pattern protected, or to expose the BitArray itself. That would let callers set the unused bits directly and break the invariant, so I rule it out.

Both indexers also check Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name "bit" for values outside the enum. Without that check, a cast such as (Bits)9 would still fail inside BitArray, but the message would name "index", which the caller never passed. Every integer from 0 to 7 is a defined member in both enums, so the check rejects exactly the values that are out of range.

The second addition is a method, ActiveBits, on each class. It returns the set positions as a Bits array, in ascending index order. It walks Enum.GetValues(typeof(Bits)), which yields the members sorted by value, and collects the ones whose bit is set. I build the result in a List<Bits> and return ToArray(). That needs System.Collections.Generic added next to the existing System.Collections import. Returning an array rather than the list keeps callers from assuming they can edit the register through it.

Serialization is a concern, because both classes carry XmlRoot attributes and the registers are persisted as part of Ese and Sre. XmlSerializer skips indexers and methods, so neither addition changes the stored XML. The private pattern field is untouched, and so is whatever the base class emits through Value.

Here is a worked example for the event register. new StandardEventStatusByte(0x21) currently gives true from OperationComplete and CommandError, and ToByte returns 33. With the new code, ActiveBits returns OperationComplete followed by CommandError. Writing esb[Bits.QueryError] = true makes ToByte return 0x25, which is 37. Writing esb[Bits.NotUsed1] = true throws an ArgumentException and leaves the value at 37. Reading esb[Bits.NotUsed2] returns false.

For the status byte, new StatusByte(0x24) has ErrorQueue and EventStatus set, so Value is 36. ActiveBits returns ErrorQueue and then EventStatus. Setting sb[Bits.RequestForService] = true raises Value to 0x64, which is 100, the same result as setting the RequestForService property. sb[Bits.NotUsed] = false also throws. The setter refuses any write to an unused position, whatever the value, which keeps the rule simple to state.

Existing callers are unaffected. Ese and Sre construct these registers from 0x00 and clone them, and the tests construct StandardEventStatusByte(0x24). None of those paths change. The named properties, ToByte, Value and Clone behave exactly as before. One point still to check is whether IntegralAsciiCommandParameter declares an indexer of its own. It probably does not, since it deals in a single integral value. If it did, the new indexer with its different parameter type would overload it rather than clash.

The file's header comment says that named bool properties are the way to read and write bits. That stays true, but it no longer tells the whole story. I am extending it to mention the indexer, its refusal to write unused positions, and ActiveBits, so the summary still matches the code.

Tests should pin down the following:
- the round trip from the indexer to ToByte for each meaningful bit;
- the exception on writing each unused position in both classes;
- the ArgumentOutOfRangeException for an undefined cast;
- that ActiveBits returns members in index order and returns an empty array for 0x00;
- that serializing a register gives the same XML before and after a bit is toggled through the indexer as through the named property.

@@ -1,13 +1,16 @@
 /*
  * Two eight-bit status registers, each kept as a BitArray built from one byte, with bit 0 as the
  * least significant bit. Named bool properties read and write single bits at the indices given by
- * the nested Bits enum. ToByte and Value pack the bits back into a byte or an int in 0..255. The
+ * the nested Bits enum. An indexer taking a Bits member reaches the same bits generically, but
+ * refuses writes to the unused positions, and ActiveBits lists the set bits in index order.
+ * ToByte and Value pack the bits back into a byte or an int in 0..255. The
  * constructors taking a byte clear two positions, while the copy constructors copy all bits
  * unchanged.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics {
@@ -49,6 +52,25 @@
             PowerOn
         }
 
+        /// <summary>
+        /// Reads or writes the bit at the given position. The unused positions can be read, but
+        /// writing to them throws, so they stay cleared as the byte constructor leaves them.
+        /// </summary>
+        public bool this[Bits bit] {
+            get {
+                if (!Enum.IsDefined(typeof(Bits), bit))
+                    throw new ArgumentOutOfRangeException("bit");
+                return this.pattern[(int)bit];
+            }
+            set {
+                if (!Enum.IsDefined(typeof(Bits), bit))
+                    throw new ArgumentOutOfRangeException("bit");
+                if (bit == Bits.NotUsed1 || bit == Bits.NotUsed2)
+                    throw new ArgumentException("The bit " + bit + " is not used and cannot be written.", "bit");
+                this.pattern[(int)bit] = value;
+            }
+        }
+
         public bool OperationComplete {
             get { return this.pattern[(int)Bits.OperationComplete]; }
             set { this.pattern[(int)Bits.OperationComplete] = value; }
@@ -90,6 +112,19 @@
         }
 
         public object Clone() { return new StandardEventStatusByte(this); }
+
+        /// <summary>
+        /// Lists the bits that are set, in ascending order of their index; with OperationComplete
+        /// and CommandError set, this gives OperationComplete followed by CommandError.
+        /// </summary>
+        public Bits[] ActiveBits() {
+            List<Bits> active = new List<Bits>();
+            foreach (Bits bit in Enum.GetValues(typeof(Bits))) {
+                if (this.pattern[(int)bit])
+                    active.Add(bit);
+            }
+            return active.ToArray();
+        }
 
         /// <summary>
         /// Same packing as ToByte, widened to an int in 0..255.
@@ -143,6 +178,25 @@
             OperationStatus
         }
 
+        /// <summary>
+        /// Reads or writes the bit at the given position. NotUsed can be read, but writing to it
+        /// throws; RequestForService can be written here as through its property.
+        /// </summary>
+        public bool this[Bits bit] {
+            get {
+                if (!Enum.IsDefined(typeof(Bits), bit))
+                    throw new ArgumentOutOfRangeException("bit");
+                return this.pattern[(int) bit];
+            }
+            set {
+                if (!Enum.IsDefined(typeof(Bits), bit))
+                    throw new ArgumentOutOfRangeException("bit");
+                if (bit == Bits.NotUsed)
+                    throw new ArgumentException("The bit " + bit + " is not used and cannot be written.", "bit");
+                this.pattern[(int) bit] = value;
+            }
+        }
+
         public bool MeasurementStatus {
             get { return this.pattern[(int) Bits.MeasurementStatus]; }
             set { this.pattern[(int) Bits.MeasurementStatus] = value; }
@@ -187,6 +241,19 @@
         public object Clone() { return new StatusByte(this); }
 
         /// <summary>
+        /// Lists the bits that are set, in ascending order of their index; with ErrorQueue and
+        /// EventStatus set, this gives ErrorQueue followed by EventStatus.
+        /// </summary>
+        public Bits[] ActiveBits() {
+            List<Bits> active = new List<Bits>();
+            foreach (Bits bit in Enum.GetValues(typeof(Bits))) {
+                if (this.pattern[(int) bit])
+                    active.Add(bit);
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
         /// With ErrorQueue and EventStatus set, this gives 4 + 32 = 36.
         /// </summary>
         protected override int Value {
